Editing the conditions of a live album leaves no trace of what happened. If saving one condition's form fails, the exception says nothing about which tracked folder caused it. When validation rejects the dialog, nothing records how many conditions failed. Adding or removing a condition row leaves no record of the resulting count, and a removed condition that was never tracked goes unnoticed. We want diagnostic output for saving, validating, adding and removing live album conditions. It should carry enough context to find the problem condition. What the user sees, return values and thrown exceptions must stay exactly as they are.

The live album panel keeps a working list of conditions, fMediaObjectConditions, and a dictionary, fMediaConditionViews, that maps each condition to its LiveAlbumForm. Save renames the album through DbPhysical_SetName. It then walks the list, asks each form to Save into its condition, and hands the whole list to LiveAlbum_SetConditions. Validate runs every form's Validate and returns true only if none failed. The add and remove handlers keep the list and the dictionary in step as the user clicks the buttons on a form.

None of these paths reports anything. Save already keeps the current condition in a local `key` while it loops, but only the dictionary lookup uses it. If `fMediaConditionViews[key]` throws because a view is missing, the caller gets a bare KeyNotFoundException. If a form's own Save throws, the caller gets that exception. Either way nothing says whether it was the first or the fifth condition, or which path it held. Validate collapses everything into a single bool, so a false result gives no hint of how many rows rejected their input. RemoveEventHandler calls Remove on both collections and throws away the bool results. A condition that was in neither collection is silently ignored, and that is exactly the kind of list and dictionary drift that would later break the dictionary lookups in Save or NeededPanelHeight.

I will use System.Diagnostics.Trace. It is in the standard library, so the panel needs no new dependency, and its output goes to whatever listeners the application configures. By default that is probably the debugger output. The only new import is System.Diagnostics. I prefer Trace over Debug because the information is just as useful in a release build, where a user's dialog fails to save.

In Save I wrap only the per-form Save in a try/catch. The catch writes a TraceError with the zero-based position, the total count, the condition's Path and the exception message, then rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged, which the frmNewItem flow that calls Save may rely on. The trimmed name is computed once into a local and traced together with the condition count before the rename. A final information line after LiveAlbum_SetConditions confirms how many conditions were written. I keep the comment about forms writing into their conditions and extend it to say that failures are traced and rethrown. Take three conditions where the second form throws. Today the exception just propagates. Afterwards a line reading "condition 1 of 3 (path '…') failed to save" appears first, and then the same exception propagates.

For Validate, the existing comment matters: ToList must run every form's Validate before anything looks at the results, because each form probably shows its own error. I keep the materialised list and count the false entries. If any exist, a warning states how many of the total failed, and the method returns whether that count is zero. That is the same value as the old `!Any(!f)`, and with no forms it is still true. With three forms and one rejecting its input, both versions return false, and the new one also traces "1 of 3 condition(s) failed validation". I adjust the comment so it speaks of counting failures rather than Any.

In RemoveEventHandler I call `view.Condition()` once and reuse the result for both removals. That condition is probably the stored item, so the same object reaches both Remove calls as before. I keep the two bool results. If either is false, a warning names the path and which collection missed it, and the handler then carries on exactly as before. It still detaches the form and refreshes button enablement. A null condition would still throw from the dictionary Remove as it does today, so I add no guard. After both add and remove, an information line states the new condition count.

A test should pin down several things. Validate's result must be unchanged for zero forms, all passing, and mixed results, and every form must still be validated. Save must rethrow the original exception type when a form fails, must not reach LiveAlbum_SetConditions in that case, and must leave the rename happening first as before. A test trace listener can assert that the error line carries the right index and path. The album and folder panels are left alone because their Save has nothing to correlate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -284,22 +285,42 @@
 	internal void Save()
 	{
 		LiveAlbumCondition key = null;
-		new DbPhysical_SetName(fLiveAlbum, txtLiveAlbumName.Text.Trim()).Execute();
+		string newName = txtLiveAlbumName.Text.Trim();
+		Trace.TraceInformation("ucView_LiveAlbum.Save: saving live album as '{0}' with {1} condition(s).", newName, fMediaObjectConditions.Count);
+		new DbPhysical_SetName(fLiveAlbum, newName).Execute();
+		int index = 0;
 		foreach (LiveAlbumCondition item in fMediaObjectConditions)
 		{
 			key = item;
 			// Each form writes its edits into its condition before the whole list is passed to
-			// LiveAlbum_SetConditions.
-			fMediaConditionViews[key].Save();
+			// LiveAlbum_SetConditions. A failure is traced with the condition's position and path
+			// and then rethrown unchanged.
+			try
+			{
+				fMediaConditionViews[key].Save();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ucView_LiveAlbum.Save: condition {0} of {1} (path '{2}') failed to save: {3}: {4}", index, fMediaObjectConditions.Count, key.Path, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			index++;
 		}
 		DBInstance.ExecCommand(new LiveAlbum_SetConditions(fLiveAlbum, fMediaObjectConditions));
+		Trace.TraceInformation("ucView_LiveAlbum.Save: {0} condition(s) written.", fMediaObjectConditions.Count);
 	}
 
 	internal bool Validate()
 	{
-		// ToList runs Validate on every form before Any checks the results, so no form is skipped
-		// after a failure; with no forms the result is true.
-		return !fMediaConditionViews.Values.Select((LiveAlbumForm f) => f.Validate()).ToList().Any((bool f) => !f);
+		// ToList runs Validate on every form before the failures are counted, so no form is
+		// skipped after a failure; with no forms the result is true.
+		List<bool> results = fMediaConditionViews.Values.Select((LiveAlbumForm f) => f.Validate()).ToList();
+		int failed = results.Count((bool f) => !f);
+		if (failed > 0)
+		{
+			Trace.TraceWarning("ucView_LiveAlbum.Validate: {0} of {1} condition(s) failed validation.", failed, results.Count);
+		}
+		return failed == 0;
 	}
 
 	private void SetCommandButtonsVisibility()
@@ -331,6 +352,7 @@
 		fMediaObjectConditions.Add(liveAlbumCondition);
 		AddCondition(liveAlbumCondition);
 		SetCommandButtonsVisibility();
+		Trace.TraceInformation("ucView_LiveAlbum: condition added, {0} condition(s) now.", fMediaObjectConditions.Count);
 	}
 
 	private void RemoveEventHandler(object sender, EventArgs e)
@@ -338,10 +360,16 @@
 		LiveAlbumForm view = sender as LiveAlbumForm;
 		// The sender form reports its own condition, which is removed from both the list and the
 		// dictionary before the form is detached from the panel.
-		fMediaObjectConditions.Remove(view.Condition());
-		fMediaConditionViews.Remove(view.Condition());
+		LiveAlbumCondition condition = view.Condition();
+		bool removedFromList = fMediaObjectConditions.Remove(condition);
+		bool removedView = fMediaConditionViews.Remove(condition);
+		if (!removedFromList || !removedView)
+		{
+			Trace.TraceWarning("ucView_LiveAlbum: removed condition (path '{0}') was not tracked (list: {1}, views: {2}).", condition.Path, removedFromList, removedView);
+		}
 		((Control)view).Parent = null;
 		SetCommandButtonsVisibility();
+		Trace.TraceInformation("ucView_LiveAlbum: condition removed, {0} condition(s) now.", fMediaObjectConditions.Count);
 	}
 
 	protected override void Dispose(bool disposing)
